The Capture helper in the outbox tests quietly loses the oversize listing when nothing follows it. Capture(50, true, 0) gives 50 listings and no oversize one. Any test that puts the oversize listing at the end of a capture would test a plain capture instead. The helper should always include the oversize listing when asked. There should also be a test for an oversize listing that comes last.

Capture builds the regular listings in a single loop over i from 0 up to, but not including, before + after. It adds the big listing inside that loop, only on the pass where i == before. When after is 0 the loop stops at i == before - 1, so that pass never happens. The oversize flag is then ignored without any sign. Capture(50, true, 0) returns 50 shops and no listing with ObservationId "big". The comment above the loop promises the big listing goes between the two runs, and with an empty second run it simply vanishes. No current test uses that combination. That is why the gap has stayed hidden, and it is also why the case is not covered.

I would rather not patch the loop bound with a "<=" and a break. That keeps the awkward coupling between the oversize check and the loop counter. The helper reads more plainly as three steps: the first run, then the big listing if asked for, then the second run. The numbering still runs on across both runs. A small local Func<int, ShopObservation> builds one regular listing, so the shop, its one item and the RawSlots array are still written in one place. For every call where after is above 0, the order is exactly what it was before. Capture(50, true, 101) still gives o0..o49, then "big", then o50..o150, 152 shops in all. The existing first test is therefore unaffected. Capture(101, false, 0) still gives o0..o100 and no big listing, as before. The only call whose result changes is one with oversize set and after at 0. Capture(50, true, 0) goes from 50 shops to 51, and the last one is "big".

With the helper fixed, a new test can cover the trailing case. The first test states that the oversize listing closes the open batch. It also shows that file numbering runs on across pending and oversize files. Going by that behaviour, 50 listings followed by the oversize one should save as pending-001 holding 50 listings and then oversize-002. BatchCount should be 1 and OversizeObservationCount 1. The test also asserts that the capture's last shop is "big". That check guards the helper against falling back into the old silent drop, so the test cannot pass on a capture that never contained the oversize listing.

The test compares names the same way the first test does, splitting at '-' and keeping the first and third parts. It registers the saved paths with the scratch folder so cleanup stays the same. The comment above the helper is extended to say that the big listing comes last when after is 0, so it matches the new behaviour. The other two tests and their checks stay exactly as they are.

@@ -19,15 +19,18 @@
         {
             var parsed = new CaptureParseResult { CaptureId = Guid.NewGuid().ToString("N") };
             // Regular listings are numbered o0 upward across both runs; with oversize set, the big
-            // listing goes in between the two runs, just before listing number before.
-            for (var i = 0; i < before + after; i++)
+            // listing goes in between the two runs, just before listing number before, and comes
+            // last when after is 0.
+            Func<int, ShopObservation> regular = i =>
             {
-                // 1,800,000 three-byte characters make a listing of about 5.4 MB, over the 5 MiB cap.
-                if (oversize && i == before) parsed.Shops.Add(new ShopObservation { ObservationId = "big", ShopName = new string('露', 1800000) });
                 var shop = new ShopObservation { ObservationId = "o" + i, ShopName = "店" + i };
                 shop.Items.Add(new ShopItem { ItemId = 501, Price = 10, Quantity = 1, RawSlots = new uint[4] });
-                parsed.Shops.Add(shop);
-            }
+                return shop;
+            };
+            for (var i = 0; i < before; i++) parsed.Shops.Add(regular(i));
+            // 1,800,000 three-byte characters make a listing of about 5.4 MB, over the 5 MiB cap.
+            if (oversize) parsed.Shops.Add(new ShopObservation { ObservationId = "big", ShopName = new string('露', 1800000) });
+            for (var i = before; i < before + after; i++) parsed.Shops.Add(regular(i));
             return parsed;
         }
 
@@ -64,6 +67,25 @@
                 var oversize = File.ReadAllText(saved.FilePaths[3]);
                 // The oversize file keeps the whole listing and marks it as not sendable.
                 Assert.True(oversize.Length > 1800000 && oversize.Contains("\"sendable\":false"));
+            }
+        }
+
+        [Fact]
+        public void SaveClosesTheOpenBatchWhenTheOversizeListingComesLast()
+        {
+            using (var scratch = Scratch())
+            {
+                // 50 listings and then the oversize one, with nothing after it.
+                var parsed = Capture(50, true, 0);
+                Assert.Equal("big", parsed.Shops.Last().ObservationId);
+                var saved = LocalOutbox.Save(parsed);
+                scratch.Created.AddRange(saved.FilePaths);
+                // The 50 listings make one batch, and the oversize listing follows in its own file.
+                Assert.Equal(new[] { "pending-001", "oversize-002" },
+                    saved.FilePaths.Select(p => Path.GetFileName(p).Split('-')).Select(n => n[0] + "-" + n[2]));
+                Assert.Equal(50, Listings(saved.FilePaths[0]));
+                Assert.Equal(1, saved.BatchCount);
+                Assert.Equal(1, saved.OversizeObservationCount);
             }
         }
 
